The table review settings expose their four options only as separate booleans. Code that wants to know which checks are selected, or whether any are, has to test each one, and a setting that should start with just some checks has to be created with all four on and then corrected. Please make it possible to read and assign the selection as a single value, to ask directly whether anything is selected, and to create a setting with a chosen selection. Existing creation code, the property grid and saved settings must behave exactly as they do now.

The class describes a table review through four booleans: ShowMissingPrimaryKeys, ShowMissingIndexes, ShowUnusedComponent and ShowUnusedIndexes. The constructor that takes a SettingId sets Category to "Database" and then assigns true to each of the four. Nothing in the class treats the four as a group, although that constructor already does so by hand. The missing piece is a way to name a selection of checks and pass it around as one value.

This matters to both sides that use the class. The code review settings create the object with SettingId.DBTableReview and an initializer for DisplayPropertyGrid, and an HTML report holds an instance as its Settings. A report that wants to leave out an empty section has to combine four conditions itself. If the class ever gains a fifth option, each such condition has to be found and extended, and a missed one produces a wrong answer without any compiler error.

I introduce a flags enumeration, DBTableReviewChecks, with one bit per option plus None and All. Flags suit the job because the options are independent and any combination is legal. The member names are the property names without the Show prefix, so the mapping is easy to follow. All is written as the combination of the four members instead of a literal 15, which makes its meaning explicit and keeps the definition in one place.

EnabledChecks is the property that connects the two views. Its getter starts from None and adds a bit for each backing field that is true. Its setter assigns each of the four Show properties from the corresponding bit. It has no storage of its own, so a change made through the property grid to ShowMissingIndexes is reflected the next time EnabledChecks is read. Keeping a second field in step with the booleans would only create the chance of disagreement.

A tempting alternative is to store one flags field and turn the four booleans into views over it. I decide against that because the class is marked Serializable, and a serializer that works on fields would see a different layout. The header comment also ties saved settings to tags 1 to 4. Serializing the combined value under a new tag is no better: the same information would be stored twice, and a stored pair could contradict itself. The booleans therefore remain the stored form.

For the same reason EnabledChecks and HasEnabledChecks both carry ProtoIgnore. The contract is opt-in here, since the options are serialized through explicit ProtoMember tags, so leaving the attribute out would probably work as well. Stating it follows what the class already does for its backing fields and tells the next reader that the omission is deliberate. The numeric values of the enumeration consequently never reach protobuf data, and the enumeration's comment says that they live in memory only.

Both new properties are also marked Browsable(false). The existing options are meant to be ticked individually in the property grid, and a combined row beside them would be a confusing duplicate without a localized name. Hiding the new properties means that I need no new resource keys. The attributes on the four existing options stay untouched, so their rows keep their category, name and description.

For creation I add a constructor that takes the id and a set of checks, and let the existing one forward to it with DBTableReviewChecks.All. Category is still set before the options, and the setter assigns the options in the same order as the old statements did. A caller that passes only an id therefore compiles unchanged and gets the same object. I prefer a separate overload to an optional parameter because an optional parameter would change the signature that already compiled assemblies bind to.

Take a setting that should report missing indexes only. Today the id constructor gives true for all four options, and the caller must then assign false to three of them. With the new constructor, passing the id and DBTableReviewChecks.MissingIndexes gives true for ShowMissingIndexes and false for the other three, and EnabledChecks reads back as MissingIndexes, whose value is 2. Now take a setting built from the id alone: EnabledChecks is All, which is 15. After ShowUnusedIndexes is set to false, it reads 7, and HasEnabledChecks is still true.

The edge cases are few. With None, all four options become false and HasEnabledChecks returns false, which is a legitimate state because a user can untick every option. An enumeration value can also contain a bit that matches no check, for example 16 through a cast. The setter tests only the four known bits, so that extra bit is dropped, and the getter can never return it. I accept this without an exception, since assigning such a value cannot leave the object in an invalid state.

Two comments need care because there are now two constructors that take an id. The summary of the existing constructor says that a setting created for an id gets every option switched on, which is now true only when the id is passed alone. The comment on ShowMissingIndexes says that the id constructor sets it to true, which has become ambiguous. I reword both. I also extend the header comment so that it mentions the combined view and says that the view is never serialized.

Tests should pin down compatibility first: the id constructor yields "Database" and four true options, and a protobuf round trip restores a mixed selection with only tags 1 to 4 in the data. After that, a loop over all sixteen combinations can assign EnabledChecks, compare each boolean with its bit and read the same value back. A further case should set the booleans directly and check EnabledChecks, so that a swapped pair of bits cannot cancel itself out. HasEnabledChecks needs a case with nothing selected and one for each single check.

@@ -2,7 +2,8 @@
  * Holds four on/off options for a table review. They are shown in a property grid under the
  * "TableSettings" category key and saved with protobuf. Only the tagged properties are serialized,
  * because the backing fields carry ProtoIgnore. Tags 1 to 4 must keep their numbers for stored
- * settings to map back to the same options.
+ * settings to map back to the same options. EnabledChecks presents the same four options as one
+ * set of flags; it is computed from them and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,21 @@
 
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.Database.CodeReview
 {
+    /// <summary>
+    /// The checks of a table review as combinable flags. The values live in memory only; saved
+    /// settings keep one boolean per check.
+    /// </summary>
+    [Flags]
+    public enum DBTableReviewChecks
+    {
+        None = 0,
+        MissingPrimaryKeys = 1,
+        MissingIndexes = 2,
+        UnusedComponent = 4,
+        UnusedIndexes = 8,
+        All = MissingPrimaryKeys | MissingIndexes | UnusedComponent | UnusedIndexes
+    }
+
     [Serializable]
     [ProtoContract]
     public class DBTableReviewSetting : VEDocumentationSettingBase
@@ -39,19 +55,48 @@
         public DBTableReviewSetting() { }
 
         /// <summary>
-        /// A setting created for an id gets the "Database" category with every option switched on.
+        /// A setting created for an id alone gets the "Database" category with every option switched on.
         /// </summary>
-        public DBTableReviewSetting(SettingId settingId) : base(settingId)
+        public DBTableReviewSetting(SettingId settingId) : this(settingId, DBTableReviewChecks.All) { }
+
+        /// <summary>
+        /// A setting created for an id and a set of checks gets the "Database" category with only
+        /// those checks switched on.
+        /// </summary>
+        public DBTableReviewSetting(SettingId settingId, DBTableReviewChecks checks) : base(settingId)
         {
             Category = "Database";
-            ShowMissingPrimaryKeys = true;
-            ShowMissingIndexes = true;
-            ShowUnusedComponent = true;
-            ShowUnusedIndexes = true;
+            EnabledChecks = checks;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The four options as one value. Reading combines them and writing sets every one of them,
+        /// so the two views cannot disagree. Bits that match no check are ignored.
+        /// </summary>
+        [ProtoIgnore]
+        [Browsable(false)]
+        public DBTableReviewChecks EnabledChecks
+        {
+            get
+            {
+                DBTableReviewChecks checks = DBTableReviewChecks.None;
+                if (showMissingPrimaryKeys) checks |= DBTableReviewChecks.MissingPrimaryKeys;
+                if (showMissingIndexes) checks |= DBTableReviewChecks.MissingIndexes;
+                if (showUnusedComponent) checks |= DBTableReviewChecks.UnusedComponent;
+                if (showUnusedIndexes) checks |= DBTableReviewChecks.UnusedIndexes;
+                return checks;
+            }
+            set
+            {
+                ShowMissingPrimaryKeys = (value & DBTableReviewChecks.MissingPrimaryKeys) != DBTableReviewChecks.None;
+                ShowMissingIndexes = (value & DBTableReviewChecks.MissingIndexes) != DBTableReviewChecks.None;
+                ShowUnusedComponent = (value & DBTableReviewChecks.UnusedComponent) != DBTableReviewChecks.None;
+                ShowUnusedIndexes = (value & DBTableReviewChecks.UnusedIndexes) != DBTableReviewChecks.None;
+            }
+        }
 
         /// <summary>
         /// Protobuf tag 1. One resource key supplies both the display name and the description.
@@ -68,7 +113,7 @@
         }
 
         /// <summary>
-        /// Protobuf tag 2; the id constructor sets it to true.
+        /// Protobuf tag 2; the constructor that takes only an id sets it to true.
         /// </summary>
         [ProtoMember(2)]
         [Browsable(true)]
@@ -109,6 +154,16 @@
             set { showUnusedIndexes = value; }
         }
 
+        /// <summary>
+        /// False when all four options are off, so that the review has nothing to report.
+        /// </summary>
+        [ProtoIgnore]
+        [Browsable(false)]
+        public bool HasEnabledChecks
+        {
+            get { return EnabledChecks != DBTableReviewChecks.None; }
+        }
+
         #endregion
 
 
